Chat bubbles give almost no help when something goes wrong while they are built. If the bubble template lacks one of its expected children (me, other, icon, name, text, normal, laba), the build fails with a bare null reference that names neither the message nor the missing child. The only log is an unlabeled preferred-height line printed for every text message, even in release builds. Nothing reports an empty message, a speaker without a button, a voice tap, or an item with zero height that the next item will overlap. Failures should name the message and the missing part, and routine detail should appear in debug builds only.

GetChatItem clones a template and then reaches into it by name over and over: "me" and "other" on the clone's root, then "icon", "name", "laba", "text" and "normal" under whichever half is active. Every one of those calls is a bare Transform.Find chained straight into .gameObject or GetComponent. When a prefab is renamed or a child is dropped, Find returns null and the next member access throws a NullReferenceException. The stack trace points at GetChatItem, but it does not say which child was missing, which half was in use, or which message was being built. Chat items come from both the local input and server pushes, so knowing the id, type, roleId and voiceId of the failing item matters.

The only diagnostic today is Debug.Log("message:" + textComp.preferredHeight). It runs for every text bubble in every build and prints one unlabeled number. It is logged before the bubble is resized, so it says nothing about the size that was actually chosen or how much the root grew. Those are the values that explain a badly stacked list.

I want the same behaviour on the happy path, plus clear context on every failure path. I will add a small private helper that wraps Find. If the child is missing, it logs an error naming the parent and the child path, and it still returns what Find returned. The exception therefore still happens at the same statement. It is only preceded by a line that explains it. I am deliberately not turning these into early returns. Callers immediately do m_PosY -= chatitem.Height and parent the returned object. Returning null or a half-built item would turn a loud failure into a quiet layout bug and would change what callers get today.

Every message also needs the same identifying prefix. I will add a LogTag constant and a private Describe method that formats the tag with id, type, roleId and voiceId. Both are private, so nothing outside the class gains a new name, and the callers' constructor and GetChatItem calls compile and behave exactly as before.

The unconditional log becomes a descriptive one, gated on Debug.isDebugBuild and placed after the root has grown. It reports the preferred width and height, the final bubble width and height read from normalRect.rect, and h, the amount the root grew. Release builds stop printing it, which is the point. Debug builds get one line carrying everything needed to check the 280 cap and the +30 padding. For a text whose preferred size is 100 by 20, the present code logs "message:20". The new line reads "[ChatItem] id=1 type=0 roleId=… voiceId=0: text preferred 100x20, bubble 130x50, root grows by …", with the growth being 50 minus whatever height the bubble had before.

Three conditions are cheap to detect and are currently silent. An empty or null msg still produces a bubble sized from empty text, so I will log a warning when voiceId is 0 and msg is null or empty. That is usually an upstream data problem rather than a layout one.

The second is the voice button. The voice branch calls labaTrans.GetComponent<Button>() and chains onClick onto it. A "laba" object without a Button throws with no hint that the voice message cannot be played. I will pull the component into a local variable, log an error naming the voice id when it is missing, and then register the listener exactly as now. The NRE still happens, but after the explanation.

The third is the final Height. Callers subtract it from m_PosY to place the next item. A root whose rect height comes out at 0 or below makes the next bubble sit on top of this one. I will warn in that case and, in debug builds, log the posY the item was placed at together with its height. That makes a mis-stacked list readable from the log alone.

The voice click listener also gets a debug-only log line before it sets the play-sound flag, so a tap that produces no sound can be told apart from a tap that never arrived. The listener reads the voiceId field through the closure, as PlayRecordVoice already does, so the logged id always matches the id handed to the plugin. The comment above the listener describes its order, so I will update it to mention the log step.

A few edge cases need care. A null template passed to GetChatItem currently fails inside GameObjectExt.Instantiate, whatever that does with null. I will log an error first and otherwise leave the call untouched. When "me" is missing, the helper logs with the clone's root as parent, and the root is named after id, so the message reads "'1' has no child 'me'". That is slightly odd but still identifies the item. If contentTrans itself ends up null, the helper's parent.Find throws inside the helper instead of at the call site. That is the same exception type and the same method chain, and it can only happen after "me" or "other" was already reported. The comments about Height and about gameObject naming the returned instance stay true.

A test should confirm several things. A template with all children produces the same object, name, anchoredPosition, sizeDelta and Height as before. Removing "laba" from the "other" half of the template yields an error naming 'other' and 'laba' and then the same NullReferenceException. An empty message logs a warning but still returns an item. In a non-debug build, the per-message detail lines do not appear at all.

@@ -25,6 +25,8 @@
     string msg;
     int type;
     string name;
+
+    const string LogTag = "[ChatItem]";
     /// <summary>
     /// voiceId defaults to 0, which GetChatItem treats as a plain text message; any other value
     /// gets a voice button.
@@ -40,9 +42,35 @@
         this.headId = headId;
     }
 
+    /// <summary>
+    /// Identifies this message in log output: tag, id, type, roleId and voiceId.
+    /// </summary>
+    string Describe()
+    {
+        return string.Format("{0} id={1} type={2} roleId={3} voiceId={4}", LogTag, id, type, roleId, voiceId);
+    }
+
+    /// <summary>
+    /// Same as parent.Find(path), but logs which template child is missing before the caller
+    /// dereferences the null result.
+    /// </summary>
+    Transform FindChild(Transform parent, string path)
+    {
+        Transform child = parent.Find(path);
+        if (child == null)
+        {
+            Debug.LogError(Describe() + ": '" + parent.name + "' has no child '" + path + "'");
+        }
+        return child;
+    }
+
     public GameObject GetChatItem(GameObject gameObject,float posY)
     {
         
+       if (gameObject == null)
+       {
+           Debug.LogError(Describe() + ": GetChatItem called without a template object");
+       }
        // From here on gameObject names the returned instance, which is renamed to the message id.
        gameObject = GameObjectExt.Instantiate(gameObject, false);
        gameObject.name = id.ToString();
@@ -53,20 +81,20 @@
        if (type == 0)
        {
            //isMe
-           UtilsExtends.SetActiveExt(gameObject.transform.Find("me").gameObject, true);
-           UtilsExtends.SetActiveExt(gameObject.transform.Find("other").gameObject, false);
-           contentTrans=gameObject.transform.Find("me");
+           UtilsExtends.SetActiveExt(FindChild(gameObject.transform, "me").gameObject, true);
+           UtilsExtends.SetActiveExt(FindChild(gameObject.transform, "other").gameObject, false);
+           contentTrans=FindChild(gameObject.transform, "me");
        }
        else
        {
            //other
-           UtilsExtends.SetActiveExt(gameObject.transform.Find("me").gameObject, false);
-           UtilsExtends.SetActiveExt(gameObject.transform.Find("other").gameObject, true);
-           contentTrans=gameObject.transform.Find("other");
+           UtilsExtends.SetActiveExt(FindChild(gameObject.transform, "me").gameObject, false);
+           UtilsExtends.SetActiveExt(FindChild(gameObject.transform, "other").gameObject, true);
+           contentTrans=FindChild(gameObject.transform, "other");
        }
 
        //头像
-       RawImage icon = contentTrans.Find("icon").GetComponent<RawImage>();
+       RawImage icon = FindChild(contentTrans, "icon").GetComponent<RawImage>();
 	   SpriteManager.GetInstance().SetHeadRawImage(icon, headId.ToString());
       
        string roleName=string.Empty;
@@ -90,19 +118,22 @@
        }
        
        //昵称
-       contentTrans.Find("name").GetComponent<Text>().text = roleName;
+       FindChild(contentTrans, "name").GetComponent<Text>().text = roleName;
        //messgae or voice
        if (voiceId==0)
        {
-           UtilsExtends.SetActiveExt(contentTrans.Find("laba").gameObject, false);
-           UtilsExtends.SetActiveExt(contentTrans.Find("text").gameObject, true);
-           RectTransform normalRect=  contentTrans.Find("normal").GetComponent<RectTransform>();
-           Text textComp = contentTrans.Find("text").GetComponent<Text>();
+           if (string.IsNullOrEmpty(msg))
+           {
+               Debug.LogWarning(Describe() + ": text message is empty, the bubble is sized from empty text");
+           }
+           UtilsExtends.SetActiveExt(FindChild(contentTrans, "laba").gameObject, false);
+           UtilsExtends.SetActiveExt(FindChild(contentTrans, "text").gameObject, true);
+           RectTransform normalRect=  FindChild(contentTrans, "normal").GetComponent<RectTransform>();
+           Text textComp = FindChild(contentTrans, "text").GetComponent<Text>();
            
            textComp.text = msg;
            float h = normalRect.rect.height;
            //宽 280
-           Debug.Log("message:" + textComp.preferredHeight);
            // Bubble width is the text's preferred width plus 30, capped at 280, and its height is
            // the preferred height plus 30: text 100 wide gives 130, text 400 wide gives 280.
            normalRect.sizeDelta = new Vector2(textComp.preferredWidth + 30 < 280 ? textComp.preferredWidth + 30 : 280, textComp.preferredHeight + 30);
@@ -119,16 +150,30 @@
            // message takes more room: 60 before and 90 after grows the root by 30.
            h = normalRect.rect.height - h;
            rect.sizeDelta = new Vector2(rect.rect.width, rect.rect.height + h);
+           if (Debug.isDebugBuild)
+           {
+               Debug.Log(string.Format("{0}: text preferred {1}x{2}, bubble {3}x{4}, root grows by {5}",
+                   Describe(), textComp.preferredWidth, textComp.preferredHeight, normalRect.rect.width, normalRect.rect.height, h));
+           }
        }
        else
        {
-           UtilsExtends.SetActiveExt(contentTrans.Find("text").gameObject, false);
-           var labaTrans=contentTrans.Find("laba");
+           UtilsExtends.SetActiveExt(FindChild(contentTrans, "text").gameObject, false);
+           var labaTrans=FindChild(contentTrans, "laba");
            UtilsExtends.SetActiveExt(labaTrans.gameObject, true);
            SpriteManager.GetInstance().SetCachedImage(labaTrans.GetComponent<Image>(), "laba",false);
-           // Tapping the speaker first sets the play-sound flag, then asks the plugin to play the
-           // recording for voiceId passed as a string.
-           labaTrans.GetComponent<Button>().onClick.AddListener(() => {
+           Button labaButton = labaTrans.GetComponent<Button>();
+           if (labaButton == null)
+           {
+               Debug.LogError(Describe() + ": 'laba' has no Button, voice " + voiceId + " cannot be played");
+           }
+           // Tapping the speaker logs the voice id in debug builds, sets the play-sound flag, then
+           // asks the plugin to play the recording for voiceId passed as a string.
+           labaButton.onClick.AddListener(() => {
+               if (Debug.isDebugBuild)
+               {
+                   Debug.Log(Describe() + ": playing voice " + voiceId);
+               }
                SingletonMonoBehaviour<PluginCBTool>.Instance.SetPlaySoundFlag(true);
                Engine.PluginTool.Instance.PlayRecordVoice(voiceId.ToString());
            });
@@ -138,6 +183,14 @@
            // Height keeps its default 0 until this line has run or the setter is used, so read it
            // only after GetChatItem.
            height=gameObject.transform.GetComponent<RectTransform>().rect.height;
+           if (height <= 0)
+           {
+               Debug.LogWarning(Describe() + ": item height is " + height + ", the next item will overlap this one");
+           }
+           else if (Debug.isDebugBuild)
+           {
+               Debug.Log(Describe() + ": placed at posY " + posY + " with height " + height);
+           }
            return gameObject;
     }
 
